A PEC mailbox request can be saved today with any content at all. A blank surname, a four-digit CAP, a mistyped codice fiscale or partita IVA, or a mailbox name with spaces all go straight to the service. The service either refuses the request with no useful reason or stores bad data that surfaces much later, at activation. Forms need to check a request before sending it and get back every problem in readable form, including the codice fiscale and partita IVA check characters. Callers that do not ask for this check must keep working exactly as they do now.

The class carries everything needed to open a PEC mailbox: the applicant's name, surname and codice fiscale, an optional company name and partita IVA, the address with comune, provincia and CAP, contact email and phone, and the requested mailbox name, domain and password. Nothing in the class looks at what those fields contain. saveEntity hands each property to CMDDATUserPECRequestSet as it is. The static CMDDATUserPECRequestSet takes the same values as plain arguments, in the same order. The only feedback a caller ever gets is the service's Result. In the static path even that collapses to a null table, and AddPECNotification collapses it to false.

That is a real gap for this class in particular. Italian fiscal codes have fixed formats and a check character. A CAP has exactly five digits, a provincia is a two-letter code, and a mailbox local part has a narrow set of legal characters. All of these can be checked locally and cheaply, and all of them are exactly what a user mistypes in a form. Leaving them to the service means either an opaque refusal or a stored request that fails only when someone tries to activate the mailbox.

I am adding an explicit, opt-in validation step to the model. A public Validate method runs every check. It records each problem in a read-only ValidationErrors list, in the order the fields are checked, and puts the same messages joined by "; " into LastError. It returns true only when the list is empty. It neither calls the service nor changes any property other than LastError, so it can safely run on every keystroke or before a submit.

I deliberately do not wire it into saveEntity or the static CMDDATUserPECRequestSet. Both paths are used today with values chosen by their callers. For example, one caller loads a request, then passes it back through the static method with a new password and status 3. If either path started refusing data, some call that succeeds now could turn into a failure. The request asks for the check to be available, not for existing saves to change. So the doc comments on both save paths now say that they do not validate. A form that wants the check calls Validate first.

The rules follow what the fields are for. UserId must be positive, and Nome, Cognome, Indirizzo and Comune must not be blank after trimming. Provincia must be two letters, and CAP must be five digits. Email must have one @ with a dotted domain after it. That pattern is loose on purpose, because the goal is to catch typos, not to implement an RFC. Telefono is optional, but when it is given it must look like a number, with an optional leading plus. CasellaEmailPEC must be letters and digits joined by single dots, hyphens or underscores, so a value like "marco.russo.prova" passes. DominioCasellaPEC must be dotted labels ending in a letters-only suffix. The password is not judged here. The service keeps its own rules for it, and duplicating them in the model would only let the two drift apart.

The fiscal fields are where the check has the most value. A personal codice fiscale has a fixed shape. It starts with six letters for surname and name. Then come two year characters, a month letter from the set A B C D E H L M P R S T, two day characters and a letter. After that come three characters for the place code and finally the check letter. The digit positions may also hold the omocodia letters L, M, N and P to V, so the pattern allows those. The check letter is the sum of the first fifteen characters modulo 26, turned into a letter. Characters in odd positions are mapped through the standard table, and characters in even positions are worth their plain value. Companies and some other bodies instead carry an eleven-digit numeric codice fiscale, which follows the same algorithm as the partita IVA. So an eleven-character input is delegated to that check.

For the partita IVA, the first ten digits are summed. Digits in even positions are doubled first, with 9 subtracted when the doubled value exceeds 9. The last digit must equal (10 - sum % 10) % 10. I expose both checks as public static methods, IsValidCodiceFiscale and IsValidPartitaIVA, because a form usually wants to flag a single field as the user leaves it, without building a whole request.

To walk through one example: for "RSSMRC78S03F839W", the fifteen mapped values add up to 152, and 152 % 26 is 22. The letter at offset 22 from A is W, so the code is accepted. Change the last character to X and the same input is rejected with "Codice fiscale non valido". For the partita IVA "12345678903", the odd-position digits 1, 3, 5, 7, 9 give 25. The doubled digits 2, 4, 6, 8, 0 become 4, 8, 3, 7, 0 and give 22. The total is 47, so the check digit is 3 and the value passes. "12345678901" fails. Under the present lines both wrong values would be sent to the service as they are.

Company data is handled as a pair. RagioneSociale without PartitaIVA, or PartitaIVA without RagioneSociale, is reported. When both are empty, as for a private applicant, no company message appears at all. A partita IVA that is present is also checked for its digit, independently of the pairing message. A request with a company name and a malformed VAT number therefore gets one clear message rather than two that contradict each other.

ValidationErrors has to stay truthful about the data it describes. ResetData now clears it, after resetting RequestStatusId to 0. Load(DataRow) clears it after setting RequestStatus, because a freshly loaded row has not been validated. The list lives in a readonly field with an initializer. C# runs field initializers before any base constructor, so the list exists in both constructors and also if the base constructor calls ResetData. The property hands out AsReadOnly, so callers can read the messages but not edit them behind the model's back.

Validate overwrites LastError, which otherwise carries errors from load and save. That is consistent with how the class already treats LastError, as the message of the most recent operation. The parameterised constructor already resets it to string.Empty. After a successful validation it is empty again, so a stale save error does not linger on screen.

The header comment at the top of the class gets a sentence explaining that validation exists and that nothing runs it automatically. Otherwise a reader could assume that the save paths are guarded. The new usings are System.Collections.Generic for the list and System.Text.RegularExpressions for the patterns. Both are in the standard library. All patterns are static readonly fields, so they are built once per process.

Tests should pin the boundaries. A fully filled private request with an empty company pair passes with an empty LastError. A CAP of "8412" yields exactly "CAP non valido". A lower-case codice fiscale is accepted, because it is upper-cased before checking. The eleven-digit numeric codice fiscale path is accepted. A company name without VAT gives the pairing message. A Telefono with letters is rejected while an empty one is not. Calling ResetData or Load(DataRow) after a failed Validate leaves ValidationErrors empty. The existing round trip through Load, CMDDATUserPECRequestSet and AddPECNotification must behave exactly as before, since none of those paths calls Validate.

@@ -4,12 +4,16 @@
  * through the inherited helpers over SecureWS. Two static members call the service directly: one
  * writes a request without an instance, and the other asks the service to add a notification for a
  * request id. RequestStatusId is what gets saved, while RequestStatus is display text that comes
- * only from a loaded row.
+ * only from a loaded row. Validate checks the applicant, fiscal and mailbox fields locally and
+ * reports every problem found; nothing calls it automatically, so both save paths still send
+ * whatever the fields hold.
  */
 using RenbeDor.Data;
 using RenbeDor.WELRIBEX;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace RenbeDor.Model
 {
@@ -37,6 +41,17 @@
         /// </summary>
         public string RequestStatus { get; private set; }
 
+        private readonly List<string> validationErrors = new List<string>();
+
+        /// <summary>
+        /// The messages found by the last call to Validate, in the order the fields are checked.
+        /// ResetData and Load(DataRow) empty it, because the data it described has changed.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return this.validationErrors.AsReadOnly(); }
+        }
+
         public CMDDATUserPECRequest() : base()
         {
             ResetData();
@@ -85,6 +100,7 @@
             this.DominioCasellaPEC = "";
             this.PasswordCasellaPEC = "";
             this.RequestStatusId = 0;
+            this.validationErrors.Clear();
         }
         public override void Load(DataRow dr)
         {
@@ -108,12 +124,68 @@
             this.PasswordCasellaPEC = dr["PasswordCasellaPEC"].ToString();
             this.RequestStatusId = System.Convert.ToInt32(dr["RequestStatusId"]);
             this.RequestStatus = dr["RequestStatus"].ToString();
+            this.validationErrors.Clear();
+        }
+
+        /// <summary>
+        /// Checks the applicant and mailbox fields and returns true when nothing is wrong. Every
+        /// problem found is kept in ValidationErrors and LastError gets them joined by "; ", or an
+        /// empty string when the data is valid. Nothing is sent to the service and no field is
+        /// changed. The password is not judged here; the service keeps its own rules for it.
+        /// </summary>
+        public bool Validate()
+        {
+            this.validationErrors.Clear();
+
+            if (this.UserId <= 0)
+                this.validationErrors.Add("Utente non indicato");
+            if (IsBlank(this.Nome))
+                this.validationErrors.Add("Nome obbligatorio");
+            if (IsBlank(this.Cognome))
+                this.validationErrors.Add("Cognome obbligatorio");
+
+            if (IsBlank(this.CodiceFiscale))
+                this.validationErrors.Add("Codice fiscale obbligatorio");
+            else if (!IsValidCodiceFiscale(this.CodiceFiscale))
+                this.validationErrors.Add("Codice fiscale non valido");
+
+            bool hasCompany = !IsBlank(this.RagioneSociale);
+            bool hasVat = !IsBlank(this.PartitaIVA);
+            if (hasCompany && !hasVat)
+                this.validationErrors.Add("Partita IVA obbligatoria per la ragione sociale indicata");
+            else if (hasVat && !hasCompany)
+                this.validationErrors.Add("Ragione sociale obbligatoria per la partita IVA indicata");
+            if (hasVat && !IsValidPartitaIVA(this.PartitaIVA))
+                this.validationErrors.Add("Partita IVA non valida");
+
+            if (IsBlank(this.Indirizzo))
+                this.validationErrors.Add("Indirizzo obbligatorio");
+            if (IsBlank(this.Comune))
+                this.validationErrors.Add("Comune obbligatorio");
+            if (IsBlank(this.Provincia) || !ProvinciaPattern.IsMatch(this.Provincia.Trim()))
+                this.validationErrors.Add("Provincia non valida");
+            if (IsBlank(this.CAP) || !CAPPattern.IsMatch(this.CAP.Trim()))
+                this.validationErrors.Add("CAP non valido");
+
+            if (IsBlank(this.Email) || !EmailPattern.IsMatch(this.Email.Trim()))
+                this.validationErrors.Add("Email non valida");
+            if (!IsBlank(this.Telefono) && !TelefonoPattern.IsMatch(this.Telefono.Trim()))
+                this.validationErrors.Add("Telefono non valido");
+
+            if (IsBlank(this.CasellaEmailPEC) || !CasellaPattern.IsMatch(this.CasellaEmailPEC.Trim()))
+                this.validationErrors.Add("Nome della casella PEC non valido");
+            if (IsBlank(this.DominioCasellaPEC) || !DominioPattern.IsMatch(this.DominioCasellaPEC.Trim()))
+                this.validationErrors.Add("Dominio della casella PEC non valido");
+
+            this.LastError = string.Join("; ", this.validationErrors);
+            return this.validationErrors.Count == 0;
         }
 
 
         /// <summary>
         /// Takes its arguments in the same order as saveEntity. It returns null when the service
-        /// reports failure or when any exception is raised.
+        /// reports failure or when any exception is raised. It does not validate its arguments;
+        /// callers that take them from a form should check them with Validate first.
         /// </summary>
         public static DataTable CMDDATUserPECRequestSet(int Id, int UserId, string Nome, string Cognome, string CodiceFiscale, string RagioneSociale, string PartitaIVA, string Indirizzo, string Comune, string Provincia, string CAP, string Email, string Telefono, string CasellaEmailPEC, string DominioCasellaPEC, string PasswordCasellaPEC, int RequestStatusId)
         {
@@ -158,6 +230,18 @@
             }
         }
 
+        private static readonly Regex ProvinciaPattern = new Regex("^[A-Za-z]{2}$");
+        private static readonly Regex CAPPattern = new Regex("^[0-9]{5}$");
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex TelefonoPattern = new Regex(@"^\+?[0-9][0-9 ./-]{4,19}$");
+        private static readonly Regex CasellaPattern = new Regex("^[a-z0-9]+([._-][a-z0-9]+)*$", RegexOptions.IgnoreCase);
+        private static readonly Regex DominioPattern = new Regex("^([a-z0-9]+(-[a-z0-9]+)*\\.)+[a-z]{2,}$", RegexOptions.IgnoreCase);
+        private static readonly Regex PartitaIVAPattern = new Regex("^[0-9]{11}$");
+        private static readonly Regex CodiceFiscalePersonaPattern = new Regex("^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+
+        // Values of A-Z (and of 0-9 by the same index) in the odd positions of a personal codice fiscale.
+        private static readonly int[] CodiceFiscaleOddValues = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
         public bool Load(int id)
         {
             // Only the id is set. The other numeric filters are 0 and every text filter is empty.
@@ -165,7 +249,64 @@
         }
         protected override CMDWSXResponse saveEntity(SecureWS ws)
         {
+            // The fields go out as they are; Validate is not called here.
             return ws.CMDDATUserPECRequestSet(this.Id, this.UserId , this.Nome, this.Cognome, this.CodiceFiscale, this.RagioneSociale, this.PartitaIVA, this.Indirizzo, this.Comune, this.Provincia, this.CAP, this.Email, this.Telefono, this.CasellaEmailPEC, this.DominioCasellaPEC, this.PasswordCasellaPEC, this.RequestStatusId);
+        }
+
+        /// <summary>
+        /// Accepts a 16-character personal codice fiscale whose check letter matches, in either
+        /// case, or an 11-digit numeric one that passes the partita IVA check.
+        /// </summary>
+        public static bool IsValidCodiceFiscale(string codiceFiscale)
+        {
+            if (string.IsNullOrWhiteSpace(codiceFiscale))
+                return false;
+            string cf = codiceFiscale.Trim().ToUpperInvariant();
+            if (cf.Length == 11)
+                return IsValidPartitaIVA(cf);
+            if (!CodiceFiscalePersonaPattern.IsMatch(cf))
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = cf[i];
+                int index = char.IsDigit(c) ? c - '0' : c - 'A';
+                // i is zero-based, so an even i is an odd position in the code.
+                sum += (i % 2 == 0) ? CodiceFiscaleOddValues[index] : index;
+            }
+            return cf[15] == (char)('A' + sum % 26);
+        }
+
+        /// <summary>
+        /// Accepts 11 digits whose last digit matches the check computed from the first ten.
+        /// </summary>
+        public static bool IsValidPartitaIVA(string partitaIVA)
+        {
+            if (string.IsNullOrWhiteSpace(partitaIVA))
+                return false;
+            string piva = partitaIVA.Trim();
+            if (!PartitaIVAPattern.IsMatch(piva))
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int digit = piva[i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+            }
+            return piva[10] - '0' == (10 - sum % 10) % 10;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
         }
     }
 }
